The private Dispatch overload that routes an email status to its callback handler is harder to read than its job warrants. All eight cases fetch the same recipients from the dispatch arguments again, and each wraps a single call in its own block, so the few real differences between statuses (which ones carry a reason, which ones carry a send group) are buried in repetition. Please simplify the routing so those differences stand out and the shared values are established in one place. Handlers must receive exactly what they receive today, and unrouted statuses must still call nothing.

The private Dispatch overload has one job: look at dispatchArgs.EmailStatus and call the matching method on eventHandler. It already computes processedTime once, ahead of the switch, and every case uses that value. The recipients get no such treatment. Each of the eight cases spells out dispatchArgs.NotificationRecipients in its own call, although it is the same value for the same event whichever branch runs.

The second source of noise is the layout. Every case opens a brace block around one handler call and a break. None of those blocks declares a local, so the braces scope nothing; they only add two lines and an extra indentation level per status. Between the blocks and the long repeated argument, the calls look nearly identical at a glance, and the reader has to scan to the far right of each line to find what is particular to it.

What is particular matters. Processed, Delivered, Unsubscribed and SpamReport take only the callback arguments, the recipients and the time. Dropped and Bounced also take dispatchArgs.Reason. GroupUnsubscribe and GroupResubscribe also take dispatchArgs.NotificationSendGroup. Two comments in the switch exist to point this out, which suggests the code does not show it well enough by itself. Once the recipients are a short local, the only remaining mentions of dispatchArgs inside the cases are those extras, and the difference is visible directly.

So I take the recipients into a local next to processedTime and write each case as a call followed by a break. I declare it with var, because the declared type belongs to the arguments class and var carries it over exactly, so each call binds to the same handler method as before. Writing the type out by hand would be closer to the explicit DateTime above it, but would mean checking the type name and possibly a using directive for no benefit to the reader.

I considered a table from EmailStatusEnum to a delegate instead of the switch. It does not fit well here: the handler methods come in three shapes, so the table would need a wrapper lambda per entry just to even out the signatures, and the reason and send group would be hidden inside those wrappers. Folding cases together is no better, since every status goes to a different method and no two share a body. The switch is the right structure; it is only carrying too much text.

I also leave Reason and NotificationSendGroup where they are. Each is used by two cases only, and lifting them beside the recipients would suggest that they apply to every status. Reading them at the point of use keeps the comments about Dropped and Bounce and about the two group cases accurate, and those comments stay useful as a statement of intent.

Take an event with status Dropped, one recipient, a null ProcessedTime and a Reason of "mailbox full". Today processedTime becomes DateTime.Now, the switch enters the Dropped block, and eventHandler.Dropped gets callbackArgs, the recipients read from dispatchArgs, that time and "mailbox full". With the local, processedTime is computed the same way, recipients holds the same reference, and eventHandler.Dropped gets the same four arguments in the same order. For Group_Resubscribe with a ProcessedTime of 1 March 2020 10:00, both forms call GroupResubscribe with that exact time and the event's own send group as the last argument.

The one difference in evaluation is for a status with no case. Today such an event never reads NotificationRecipients; afterwards the property is read once and the value goes unused. The handler is still not called. This would matter only if the getter did real work or could throw, and on an arguments object it is probably a plain property, which is worth a quick check. A null dispatchArgs behaves as before too, because ProcessedTime is read first and already throws there, so I keep the recipients line after it.

Null or empty recipients need no special handling. The present code passes along whatever the property holds, and the local does the same. I am not adding a check, because that would change what handlers see, and this work is meant to leave results alone. The order of reads for a routed status also stays sensible: the time first, then the recipients, then any reason or send group as the call is made.

Two comments have to follow the code. The one above processedTime speaks only of the shared timestamp, and it should now cover the recipients as well. The header says that the private overload fixes the processed time once, which would remain true but incomplete, so it should mention the recipients too. The rest of the header, including the sentence that a status with no case calls nothing, still holds and only needs to be re-wrapped.

A test for this should go through the public Dispatch with a stub lookup that returns a recording handler. For each of the eight statuses it should assert that exactly one method is called, that the recipients are the same instance as on the arguments, and that the time equals the supplied ProcessedTime. Dropped and Bounce should also check the reason, and the two group statuses the send group. One more case, with an enum value the switch does not list, should confirm that the handler records nothing. These assertions hold for the present code as well, which makes them a good guard to write first.

@@ -2,8 +2,8 @@
  * Routes one email status event to the application callback handler named by a callback
  * definition. The public Dispatch drops the event when the definition or its callback identifier
  * or arguments are missing, or when the lookup yields no handler. The private overload fixes the
- * processed time once and then maps the EmailStatusEnum value to exactly one handler method. A
- * status with no case calls nothing.
+ * processed time and the recipients once and then maps the EmailStatusEnum value to exactly one
+ * handler method. A status with no case calls nothing.
  */
 using System;
 using cyviRix.FrameworkBO.Services.Email.Models;
@@ -48,63 +48,48 @@
 
         private void Dispatch(INotificationEventCallbackHandler eventHandler, NotificationEventCallbackArgs callbackArgs, NotificationEventDispatchArgs dispatchArgs)
         {
-            // Every handler method gets the same timestamp: the event's own time when present,
-            // otherwise the local clock at dispatch.
+            // Every handler method gets the same recipients and the same timestamp: the event's own
+            // time when present, otherwise the local clock at dispatch.
             DateTime processedTime = dispatchArgs.ProcessedTime ?? DateTime.Now;
+            var recipients = dispatchArgs.NotificationRecipients;
 
             // Only these eight statuses are routed; for any other value the switch matches no case
             // and the handler is not called.
             switch (dispatchArgs.EmailStatus)
             {
                 case EmailStatusEnum.Processed:
-                    {
-                        eventHandler.Processed(callbackArgs, dispatchArgs.NotificationRecipients, processedTime);
-                        break;
-                    }
+                    eventHandler.Processed(callbackArgs, recipients, processedTime);
+                    break;
 
                 case EmailStatusEnum.Delivered:
-                    {
-                        eventHandler.Delivered(callbackArgs, dispatchArgs.NotificationRecipients, processedTime);
-                        break;
-                    }
+                    eventHandler.Delivered(callbackArgs, recipients, processedTime);
+                    break;
 
                 // Reason is forwarded only for Dropped and Bounce; the other cases ignore it.
                 case EmailStatusEnum.Dropped:
-                    {
-                        eventHandler.Dropped(callbackArgs, dispatchArgs.NotificationRecipients, processedTime, dispatchArgs.Reason);
-                        break;
-                    }
+                    eventHandler.Dropped(callbackArgs, recipients, processedTime, dispatchArgs.Reason);
+                    break;
 
                 case EmailStatusEnum.Bounce:
-                    {
-                        eventHandler.Bounced(callbackArgs, dispatchArgs.NotificationRecipients, processedTime, dispatchArgs.Reason);
-                        break;
-                    }
+                    eventHandler.Bounced(callbackArgs, recipients, processedTime, dispatchArgs.Reason);
+                    break;
 
                 case EmailStatusEnum.Unsubscribe:
-                    {
-                        eventHandler.Unsubscribed(callbackArgs, dispatchArgs.NotificationRecipients, processedTime);
-                        break;
-                    }
+                    eventHandler.Unsubscribed(callbackArgs, recipients, processedTime);
+                    break;
 
                 // Only the two group cases forward dispatchArgs.NotificationSendGroup.
                 case EmailStatusEnum.Group_Unsubscribe:
-                    {
-                        eventHandler.GroupUnsubscribe(callbackArgs, dispatchArgs.NotificationRecipients, processedTime, dispatchArgs.NotificationSendGroup);
-                        break;
-                    }
+                    eventHandler.GroupUnsubscribe(callbackArgs, recipients, processedTime, dispatchArgs.NotificationSendGroup);
+                    break;
 
                 case EmailStatusEnum.Group_Resubscribe:
-                    {
-                        eventHandler.GroupResubscribe(callbackArgs, dispatchArgs.NotificationRecipients, processedTime, dispatchArgs.NotificationSendGroup);
-                        break;
-                    }
+                    eventHandler.GroupResubscribe(callbackArgs, recipients, processedTime, dispatchArgs.NotificationSendGroup);
+                    break;
 
                 case EmailStatusEnum.SpamReport:
-                    {
-                        eventHandler.SpamReport(callbackArgs, dispatchArgs.NotificationRecipients, processedTime);
-                        break;
-                    }
+                    eventHandler.SpamReport(callbackArgs, recipients, processedTime);
+                    break;
             }
         }
     }
